Columns of a part or connection point can only be changed one at a time, and each accepted value is stored before the next one is checked. When several columns belong together, one bad value leaves the row half updated, and the caller is not told.

Callers need one call that updates several columns completely or not at all and says which happened. It should follow the single-cell rules, including the manufacturer dialog request, which then stores nothing. Change events, one per changed column, should come once everything is stored. A rejection warning should also name the column, for single-cell edits too.

The string indexer's setter is the way a column value gets changed, and it deals with exactly one key per assignment. It checks for the manufacturer dialog request, compares the new text with the current one, validates it, stores the normalized result and goes straight on to the change event. For one cell in a grid that is the right sequence. For a set of columns that only make sense together it is not, because the first column is stored and announced before the second has even been looked at.

The second half of the problem is that a setter has no result. When validation fails, it optionally raises the warning, puts the old text back with Reset and returns. The warning depends on IsShowValidateDialog being on and on someone being subscribed, so with the flag off a refused value leaves no trace for the code that assigned it. A caller could read every column back and compare, but the stored text is the normalized value from validation, so even that comparison can mislead.

Take two columns holding "10" and "20", and suppose a caller wants "12" in the first and "abc" in the second, where the second only accepts numbers. Today the first assignment stores "12" and raises its change event; the second fails, and the column is reset to "20". The row ends at "12" and "20", a combination nobody asked for. With the joint call, both values are validated before anything is stored, the second fails, both columns are reset to "10" and "20", no change event goes out and the caller receives false.

I could leave the class alone and have callers assign in a loop and roll back by hand. That does not hold up: rolling back through the indexer means validating the old text again and raising further change events. CatalogViewModel builds a ModifyCellCommand from the property name, old value and new value of such an event, so a hand-made rollback would probably end up as extra steps in the undo history. The all-or-nothing decision has to be taken before the first value is stored, and this class has the definitions needed to do that.

So I want a public method, ApplyValues, that takes column names with their new texts and returns a bool. It works in phases: look for a dialog request, validate everything, store everything, then raise the events. While validation runs, the accepted candidates need a column name, an old text and a new text, and PropertyDataChangedArgs already carries exactly those three. I collect those objects, use them for the rollback if something fails, and hand the same objects to the handlers on success. No extra holder type is needed.

Storing all columns before the first event matters as much as validating first. A handler that reads a neighbouring column while reacting to an event should find the finished row and not a mixture. The order of events follows the order in which the caller's dictionary enumerates, and columns whose text already equals the current one are skipped, so they produce neither a store nor an event.

The rollback treats columns that passed validation the same way as the one that failed. The setter resets the old text after a failed validation, which suggests that Validate may touch the column value. Whether it really does is something I still have to check, but resetting every column validated so far with the same Reset call is correct in either case. I do that before raising the warning, so the handler already finds the old row when it runs.

The manufacturer column has its special rule: the exact text "-1" is a request to open a dialog and not a value. Inside a joint update I cannot store the rest and drop that column, because that would again be a partial result. I look for the request before validating anything; if it is present, the dialog event is raised, nothing is stored and the call returns false. The comparison stays on the untrimmed text, as it is for a single cell, so " -1 " is not a request; it is trimmed and goes on to validation.

Columns without a definition in the dictionary are a smaller case. They have nothing to validate against, so they cannot cause a failure themselves, but they must not be added when another column is refused. I leave them out of the validation pass and hand them to the indexer only after every other value has been accepted. Each is then added the way a single assignment adds it.

I do not want the rules to exist twice. The dialog request, the equality rule that treats null and empty as the same, the reporting of a rejection and the storing of the normalized value each become a small private method used by both the setter and the joint call. If one of these rules changes later, both routes change with it. I considered letting the setter simply pass a one-entry dictionary to the new method, but that allocates on every cell edit and would reverse the order of warning and reset for single cells, which I prefer to leave alone.

Reporting needs one addition. DataValidationArgs carries only the message, which is enough when the user has just typed into one cell, but with several columns in one call the handler cannot tell which one was refused. I add a two-argument constructor and a read-only property for the column name, spelled ProperyName to match the change event arguments. The one-argument constructor stays, because RowViewModel and TableViewModel build the object that way; for them the new property is simply null. Handlers that copy WaringMsg into their own view model keep working unchanged.

Single-cell edits keep their sequence: dialog request, equality check, validation, warning before reset, store, event. Only the last subscribed warning handler is called, as now, and only with IsShowValidateDialog on. The one difference a handler can notice there is that the warning arguments now name the column. For a joint call, at most one warning is raised, since checking stops at the first refused value.

One assumption deserves a look: the store phase reads ValidatedValue from each definition after other definitions have been validated. Each column has its own PropertyDefinition, so the result probably stays put until that same definition validates again, and nothing in between does so. Undo is the other thing to be clear about: because there is one event per changed column, a joint update probably appears as several undo steps. Grouping them would be the business of the command side, not of this class.

Tests should pin down the two-column example with the refused value second, and again with it first: old texts kept, no change event, false returned, and one warning naming the refused column when warnings are on. A successful update should show both new texts already readable inside the first event handler. Further cases are "-1" for the manufacturer next to a valid value, where the dialog event fires and the other column keeps its text; an unknown column next to a refused one, which must not appear afterwards; and an update whose texts all match the current ones, which returns true without events.

@@ -49,6 +49,21 @@
             this.WaringMsg = warningMsg;
         }
 
+        public DataValidationArgs(string warningMsg, string properyName)
+            : this(warningMsg)
+        {
+            this.ProperyName = properyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the property whose value was rejected, or null if none was given
+        /// </summary>
+        public string ProperyName
+        {
+            get;
+            private set;
+        }
+
         public string WaringMsg
         {
             get;
@@ -156,6 +171,72 @@
         #region public methods
 
         /// <summary>
+        /// Sets several properties together. Either every value is accepted or nothing is stored.
+        /// </summary>
+        /// <param name="newValues">The new values by column name</param>
+        /// <returns>True if all values were accepted, otherwise false</returns>
+        public bool ApplyValues(IDictionary<string, string> newValues)
+        {
+            // A request for the manufacturer dialog is not a value, so nothing is stored with it.
+            foreach (var item in newValues)
+            {
+                if (this.RequestReferenceDialog(this.GetPropertyDefinition(item.Key), item.Value))
+                {
+                    return false;
+                }
+            }
+
+            var changes = new List<PropertyDataChangedArgs>();
+            foreach (var item in newValues)
+            {
+                PropertyDefinition definition = this.GetPropertyDefinition(item.Key);
+                string newValue = string.IsNullOrEmpty(item.Value) ? item.Value : item.Value.Trim();
+
+                // Unknown columns have nothing to validate against and are added further below.
+                if (definition == null || IsSameValue(newValue, this[item.Key]))
+                {
+                    continue;
+                }
+
+                changes.Add(new PropertyDataChangedArgs(item.Key, definition.ColumnValue.AsString(), newValue));
+                if (!definition.Validate(newValue))
+                {
+                    foreach (var rejected in changes)
+                    {
+                        properties[rejected.ProperyName].ColumnValue.Reset(rejected.OldValue, true);
+                    }
+
+                    this.ReportRejectedValue(item.Key, definition.LastError);
+                    return false;
+                }
+            }
+
+            // Everything is stored before the first event, so handlers see the complete update.
+            foreach (var change in changes)
+            {
+                StoreValidatedValue(properties[change.ProperyName], change.NewValue);
+            }
+
+            foreach (var item in newValues)
+            {
+                if (!properties.ContainsKey(item.Key))
+                {
+                    this[item.Key] = item.Value;
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                if (PropertyDataChangedEvent != null)
+                {
+                    PropertyDataChangedEvent(this, change);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets property defination
         /// </summary>
         /// <param name="key">Column name</param>
@@ -168,6 +249,56 @@
             }
 
             return properties[key];
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Null and empty count as equal.
+        private static bool IsSameValue(string newData, string currentData)
+        {
+            return string.Equals(newData, currentData, StringComparison.Ordinal) || (string.IsNullOrEmpty(currentData) && string.IsNullOrEmpty(newData));
+        }
+
+        // The normalized value from validation is stored, while the change event reports the
+        // trimmed input as the new value.
+        private static void StoreValidatedValue(PropertyDefinition definition, string validateValue)
+        {
+            definition.ColumnValue.Reset(definition.Definition != null ? definition.ValidatedValue : validateValue, true);
+        }
+
+        // The value "-1" in the manufacturer column requests the manufacturer dialog instead of
+        // storing anything. Returns true if the value was such a request.
+        private bool RequestReferenceDialog(PropertyDefinition definition, string value)
+        {
+            if (definition != null && definition.Definition != null &&
+                string.Equals(definition.Definition.ColumnName, ConstStringDefinition.FIDMANUFACTURER_COL, StringComparison.Ordinal) &&
+                string.Equals(value, "-1", StringComparison.Ordinal))
+            {
+                if (ReferenceDataDialogShownEvent != null)
+                {
+                    ReferenceDataDialogShownEvent(this, new ReferenceDataDialogShowArgs(ConstStringDefinition.MANUFACTURER_DIALOG_ID));
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReportRejectedValue(string key, string warningMsg)
+        {
+            if (this.IsShowValidateDialog && DataValidationedEvent != null)
+            {
+                // Only the most recently added handler is called, so the warning is shown
+                // once even when several views subscribe.
+                var invList = DataValidationedEvent.GetInvocationList();
+                if (invList.Length > 0)
+                {
+                    var handler = invList.GetValue(invList.Length - 1) as DataValidationed;
+                    handler(this, new DataValidationArgs(warningMsg, key));
+                }
+            }
         }
 
         #endregion
@@ -219,22 +350,15 @@
                 string oldData = definition.ColumnValue.AsString();
                 string currentData = this[key];
 
-                // The value "-1" in the manufacturer column requests the manufacturer dialog
-                // instead of storing anything.
-                if (definition.Definition != null &&
-                    string.Equals(definition.Definition.ColumnName, ConstStringDefinition.FIDMANUFACTURER_COL, StringComparison.Ordinal) &&
-                    string.Equals(value, "-1", StringComparison.Ordinal))
-                {
-                    if (ReferenceDataDialogShownEvent != null)
-                    {
-                        ReferenceDataDialogShownEvent(this, new ReferenceDataDialogShowArgs(ConstStringDefinition.MANUFACTURER_DIALOG_ID));
-                    }
+                // A request for the manufacturer dialog stores nothing.
+                if (this.RequestReferenceDialog(definition, value))
+                {
                     return;
                 }
 
                 // Null and empty count as equal, so clearing an already empty cell raises no
                 // event.
-                if (string.Equals(validateValue, currentData, StringComparison.Ordinal) || (string.IsNullOrEmpty(currentData) && string.IsNullOrEmpty(validateValue)))
+                if (IsSameValue(validateValue, currentData))
                 {
                     return;
                 }
@@ -242,27 +366,14 @@
                 //Validate the data to be modified
                 if (!definition.Validate(validateValue))
                 {
-                    if (this.IsShowValidateDialog && DataValidationedEvent != null)
-                    {
-                        // Only the most recently added handler is called, so the warning is shown
-                        // once even when several views subscribe.
-                        var invList = DataValidationedEvent.GetInvocationList();
-                        if (invList.Length > 0)
-                        {
-                            var handler = invList.GetValue(invList.Length - 1) as DataValidationed;
-                            handler(this, new DataValidationArgs(definition.LastError));
-                        }
-                    }
+                    this.ReportRejectedValue(key, definition.LastError);
 
                     // A rejected value restores the previous stored value.
                     definition.ColumnValue.Reset(oldData, true);
                     return;
                 }
 
-                string newValidatedData = definition.Definition != null ? definition.ValidatedValue : validateValue;
-                // The normalized value from validation is stored, while the event reports the
-                // trimmed input as the new value.
-                definition.ColumnValue.Reset(newValidatedData, true);
+                StoreValidatedValue(definition, validateValue);
 
                 if (PropertyDataChangedEvent != null)
                 {
